The test for out-of-range body mesh settings hardly helps when it fails. A row that has disappeared shows up as a null reference, and a wrongly accepted value is reported without its row or text. It also never checks that a refused adaptive resolution or cell count leaves the stored setting alone. Failures should name the row and value, and every refusal should prove nothing was overwritten.

The test makes three writes that must be refused: "0.9" for Growth Rate, "2.5" for Adaptive Resolution and 101 for Number of Cells Across Gap. Each sits in an Assert.Throws for CommandException, with the row used directly inside the lambda. If a row is no longer shown, the call on a null descriptor throws NullReferenceException, and the assertion reports an unexpected exception type. That reads like a fault in the setter when the row is simply absent. If a setter accepts the value, the report says only that nothing was thrown, and I have to go back to the source line to learn which row and which text were involved.

The second gap is in what is checked after a refusal. The comment promises that the refused growth rate leaves "1.2" in place, but nothing similar is said for the other two. Adaptive Resolution starts at "1" and the cell count at "3". A setter that stored "2.5" and then threw would satisfy the present check. For the cell count it is worse: the accepted write of 100 follows immediately, so a stray "101" would be overwritten before anything looked at it. The check therefore has to happen right after each refusal, not at the end of the test.

I put the whole sequence into one helper, AssertRefused, next to the other static helpers. It builds a fresh proxy through BodyRows, asserts that the row exists, remembers the stored setting, attempts the write and compares the setting afterwards. Adding two more equality checks inline would close the storage gap but leave the failures just as mute. I use Record.Exception instead of Assert.Throws because I want my own message, and I compare the exact exception type, since Assert.Throws does not accept a derived one and I do not want to loosen that.

The cell count needs care because its text goes through the row's converter before the setter, and today that conversion happens inside the asserted lambda. I keep it there behind an optional convert argument, so a refusal counts in the same place as before. The other two rows still receive plain text. The shared rows proxy and the cells descriptor stay for the accepted write of 100, which still shows that the upper bound is inclusive.

Take Growth Rate with "0.9". If the row vanishes, the present lines give a NullReferenceException mismatch; the new ones say that row "Growth Rate" is not shown, so it cannot refuse "0.9". If the setter accepts it, the message says the row should refuse "0.9" but accepted it. For Adaptive Resolution with "2.5", a setter that stores and then throws passes now and fails afterwards with "1" expected and "2.5" found. I expect the real setters to validate before they store, so the test probably passes as it stands, but that still has to be confirmed by running it.

@@ -57,6 +57,26 @@
             return new NominalBodyPropertiesProxy(bodies, true);
         }
 
+        /// <summary>
+        /// Writes text that a body row must refuse with CommandException and checks that the stored
+        /// setting is left as it was; convert sends the text through the row's own converter first.
+        /// </summary>
+        static void AssertRefused(NominalBody body, AnalysisMeshSettingsParameterType parameter, string rowName, string text, bool convert = false)
+        {
+            var rows = BodyRows(body);
+            PropertyDescriptor row = TestHost.Row(rows, rowName);
+            // Checked first, so that an absent row is not reported as a wrong exception type.
+            Assert.True(row != null, "Row \"" + rowName + "\" is not shown, so it cannot refuse \"" + text + "\".");
+
+            var stored = body.MeshSettings[parameter];
+            var refusal = Record.Exception(() => row.SetValue(rows, convert ? row.Converter.ConvertFromString(text) : text));
+            string outcome = refusal == null ? "accepted it" : "threw " + refusal;
+            // The exact type is compared, as Assert.Throws does.
+            Assert.True(refusal != null && refusal.GetType() == typeof(CommandException),
+                "Row \"" + rowName + "\" should refuse \"" + text + "\" with CommandException but " + outcome + ".");
+            Assert.Equal(stored, body.MeshSettings[parameter]);
+        }
+
         static Host PartRows(params IEvaluation[] parts)
         {
             var host = new Host(parts);
@@ -341,13 +361,13 @@
             var rows = BodyRows(solid);
 
             // A growth rate of 0.9 and an adaptive resolution of 2.5 are refused with
-            // CommandException.
-            Assert.Throws<CommandException>(() => TestHost.Row(rows, "Growth Rate").SetValue(rows, "0.9"));
-            Assert.Throws<CommandException>(() => TestHost.Row(rows, "Adaptive Resolution").SetValue(rows, "2.5"));
-            PropertyDescriptor cells = TestHost.Row(rows, "Number of Cells Across Gap");
+            // CommandException, and each refusal leaves the stored setting alone.
+            AssertRefused(solid, AnalysisMeshSettingsParameterType.GrowthRate, "Growth Rate", "0.9");
+            AssertRefused(solid, AnalysisMeshSettingsParameterType.AdaptiveResolution, "Adaptive Resolution", "2.5");
             // The cell count has an inclusive upper bound: 101 is refused and 100 is stored as
             // "100", while the refused growth rate leaves "1.2" in place.
-            Assert.Throws<CommandException>(() => cells.SetValue(rows, cells.Converter.ConvertFromString("101")));
+            AssertRefused(solid, AnalysisMeshSettingsParameterType.NumberOfCellsAcrossGap, "Number of Cells Across Gap", "101", true);
+            PropertyDescriptor cells = TestHost.Row(rows, "Number of Cells Across Gap");
             cells.SetValue(rows, cells.Converter.ConvertFromString("100"));
 
             Assert.Equal("100", solid.MeshSettings[AnalysisMeshSettingsParameterType.NumberOfCellsAcrossGap]);
